When Transaction objects on one connection are not disposed in reverse order of creation, the result is wrong. If the root is disposed while a linked object is still open, the root commits right away. The linked object's later Dispose without Commit cannot undo that, and any work it does afterwards runs outside any transaction. Disposing a root twice can also unregister a newer root on the same connection. The shared transaction should be finished only once every object sharing it has been disposed, and a repeated Dispose should change nothing.

Today the root Transaction decides everything in its own Dispose. Every Dispose first folds the object's outcome into the root's sticky `nested` flag with `rootTransaction.nested = rootTransaction.nested || !commit`. Then, only when `root` is true, it removes the connection's entry from `transactions` and commits `_transaction` if `commit && !nested`. A linked object can therefore cancel the commit only if it is disposed before the root. That works for strictly nested `using` blocks, but nothing in the class enforces that order.

Take root A and linked object B on the same connection. A calls Commit and is disposed, and then B is disposed without Commit. Under the present lines, A's Dispose leaves `nested` false, because A committed. It removes the entry and commits the DbTransaction. B's Dispose then sets `nested` to true on an object whose transaction is already committed, so nothing happens. B's missing Commit is silently ignored. Worse, any command B runs between A's Dispose and its own asks `GetTransaction` for the connection, gets null, and runs outside any transaction.

The second gap is a repeated Dispose. Nothing marks an object as disposed. Suppose a root A is disposed, a new root C then starts on the same connection, and A is disposed again. The `if (root)` branch runs again and `transactions.Remove(connection)` drops C's entry. C's DbTransaction is then still pending but unregistered. The next Transaction on that connection would call `BeginTransaction` while C's is in progress, which most providers reject. A linked object disposed twice is harmless today only because the flag is sticky. Once objects are counted, though, a second Dispose would count twice.

My plan is to make the root count the objects sharing its DbTransaction, and to finish the DbTransaction when the count reaches zero, whichever object that is. The root sets `open = 1` when it begins the DbTransaction. Each linked object increments `rootTransaction.open` in the constructor, inside the same lock that looks up the root. Each Dispose decrements it. When it reaches zero, the root's finishing code runs: it removes the entry, commits if `commit && !nested`, and disposes the DbTransaction. That code is exactly today's body of the `if (root)` branch, moved into a private method called on the root while the lock is held. The root is always among the disposed objects by then, so `commit` still means "the root called Commit" and `nested` still covers everyone who skipped it.

Because the map entry now stays until the count is zero, a Transaction created after the root's Dispose but before B's still joins the same DbTransaction. `GetTransaction` also keeps returning the live DbTransaction to B's commands. That is the consistency the present code lacks. The constructor comment about "until the root is disposed" becomes false and has to say "until every object sharing that DbTransaction has been disposed". The header comment also describes the root committing "on its own Dispose", so it needs rewriting to describe the count, the last-disposer rule and the idempotent Dispose.

For the repeated Dispose, each object gets a `disposed` flag that is checked and set first thing inside the lock. A second call returns before touching `nested`, `open` or the map. This guard is not decoration. Without it the count breaks, and an old root can again remove a newer root's entry. The whole Dispose body, including the update of `nested`, moves inside `lock (transactions)`. The counter is read and written from Dispose calls that may come from different threads, and the flag update used to sit outside the lock, so it raced with a root finishing.

The code suggests two other approaches, and I reject both. The first is to let the root still finish in its own Dispose, but treat any linked object that is still open as having skipped Commit, which means rolling back. That never leaves a transaction pending. But B's later commands would still see null from `GetTransaction` and write outside any transaction, which is the very thing I want to stop. The second is to throw from the root's Dispose when linked objects are still open. Throwing from Dispose inside a `using` hides whatever exception is already unwinding, and it would be a new exception callers do not expect.

Under the new lines, the first example runs like this. A's Dispose takes `open` from 2 to 1 and leaves `nested` false, so nothing is finished. B's Dispose sets `nested` to true and takes `open` to 0. Finishing then finds `commit` true but `nested` true, so the DbTransaction is disposed without a commit and the work is rolled back. If B had called Commit, the same sequence would commit at B's Dispose rather than at A's.

In the double-dispose example, A's second Dispose finds `disposed` set and returns, so C stays registered and later objects link to it. The `globalLock` reset stays after the lock, as before, and also runs for a repeated call. That is harmless because it only clears a field.

Some behaviour becomes visible to callers. A failing commit is still rethrown after the DbTransaction is disposed, and a failing rollback is still swallowed. Both now surface from whichever Dispose finishes the transaction, which is not necessarily the root's. With properly nested use, as in the existing callers that create a Transaction, call Commit and then Dispose it, the root is disposed last and nothing changes. One trade-off remains. An object that is never disposed keeps the transaction open and registered. Today that is already true of a never-disposed root, and linked objects are meant to be disposed just like roots.

`BeginTransaction` runs before `open = 1` and before registration. If it throws, nothing is registered and no count exists, exactly as now. A linked object only increments the count of a root that is still in the map. Since the root leaves the map only when its count is zero, a linked object can never attach to a root that has already finished.

Tests should pin down several things. Root disposed before a linked object that skipped Commit ends in no commit. Root disposed first with both committed ends in a commit at the linked Dispose. `GetTransaction` returns the same DbTransaction after the root's Dispose while a linked object is still open, and null after the last one. A root disposed twice leaves a newer root registered and able to commit. A linked object disposed twice does not finish the transaction early. A commit failure is thrown from the last Dispose.

@@ -1,10 +1,13 @@
 /*
  * Tracks one database transaction per connection in a static map, so that Transaction objects
  * created on the same connection share the DbTransaction begun by the first one (the root), while
- * later ones only link to that root. Dispose on any of them tells the root whether that object was
- * committed. The root commits its DbTransaction on its own Dispose only if it called Commit and no
- * object disposed before it skipped Commit; otherwise the DbTransaction is disposed without a
- * commit. GetTransaction gives other code the DbTransaction in progress on a connection. SqlHelper
+ * later ones only link to that root. The root counts every object sharing its DbTransaction, itself
+ * included, and Dispose on any of them tells the root whether that object was committed. The
+ * DbTransaction is finished only when the last of those objects is disposed, whichever it is: it is
+ * committed if the root called Commit and no object skipped Commit; otherwise it is disposed without
+ * a commit. Until then the map keeps the root, so new objects on the connection still join it.
+ * Disposing an object a second time has no effect. GetTransaction gives other code the
+ * DbTransaction in progress on a connection. SqlHelper
  * declares the per-provider operations (parameters, adapters, name quoting, date literals, table
  * listing) that a concrete helper supplies.
  */
@@ -36,6 +39,12 @@
         bool nested = false;
         bool globalLock = false;
         bool root = false;
+        /// <summary>
+        /// Kept on the root only: how many objects sharing its DbTransaction, the root included,
+        /// are not yet disposed. Read and written inside lock (transactions).
+        /// </summary>
+        int open = 0;
+        bool disposed = false;
         Transaction rootTransaction = null;
         DbTransaction _transaction = null;
 
@@ -47,8 +56,8 @@
             lock (transactions)
             {
                 // Only the first Transaction on a connection begins a DbTransaction and registers
-                // itself; any later one, until the root is disposed, just keeps a link to the
-                // root.
+                // itself; any later one, until every object sharing that DbTransaction has been
+                // disposed, just keeps a link to the root and is counted on it.
                 if (!transactions.ContainsKey(connection))
                 {
                     root = true;
@@ -56,55 +65,74 @@
                     _transaction = connection.BeginTransaction();
                     transactions[connection] = this;
                     rootTransaction = this;
+                    open = 1;
                     return;
                 }
                 else
                 {
                     rootTransaction = transactions[connection];
+                    rootTransaction.open++;
                 }
             }
         }
         public void Dispose()
         {
-            // Sticky flag: once any object on the connection (the root included) is disposed
-            // without Commit, the root's commit is cancelled for good.
-            rootTransaction.nested = rootTransaction.nested || !commit;
+            lock (transactions)
+            {
+                // A repeated Dispose must neither count this object twice nor, on a root whose
+                // DbTransaction is already finished, remove a newer root from the map.
+                if (disposed)
+                    return;
 
-            if (root)
-            {
-                lock (transactions)
-                {
-                    try
-                    {
-                        // The entry goes first, so a Transaction created after this one starts a
-                        // new root even if the commit below throws.
-                        transactions.Remove(connection);
+                disposed = true;
 
-                        if (_transaction != null)
-                        {
-                            if (commit && !nested)
-                                _transaction.Commit();
+                // Sticky flag: once any object on the connection (the root included) is disposed
+                // without Commit, the root's commit is cancelled for good.
+                rootTransaction.nested = rootTransaction.nested || !commit;
+                rootTransaction.open--;
 
-                            _transaction.Dispose();
-                        }
-                    }
-                    catch
-                    {
-                        // A failing commit is rethrown after disposing; a failure while only
-                        // rolling back is swallowed.
-                        if (commit && !nested)
-                        {
-                            _transaction.Dispose();
-                            throw;
-                        }
-                    }
-
-                    _transaction = null;
-                }
+                // The root may be disposed before objects linked to it; the DbTransaction then
+                // stays in progress, and registered, until the last of them is disposed.
+                if (rootTransaction.open == 0)
+                    rootTransaction.Finish();
             }
 
             if (globalLock)
                 globalLock = false;
+        }
+
+        /// <summary>
+        /// Called on the root, inside lock (transactions), once no object sharing its
+        /// DbTransaction is left open.
+        /// </summary>
+        void Finish()
+        {
+            try
+            {
+                // The entry goes first, so a Transaction created after this one starts a
+                // new root even if the commit below throws.
+                transactions.Remove(connection);
+
+                if (_transaction != null)
+                {
+                    if (commit && !nested)
+                        _transaction.Commit();
+
+                    _transaction.Dispose();
+                }
+            }
+            catch
+            {
+                // A failing commit is rethrown after disposing; a failure while only
+                // rolling back is swallowed.
+                if (commit && !nested)
+                {
+                    _transaction.Dispose();
+                    throw;
+                }
+            }
+
+            _transaction = null;
         }
 
         public static DbTransaction GetTransaction(DbConnection connection)
